While an object between the camera and the car is fading, it is drawn with a stand-in copy of its material that keeps only the base texture and colour. A tiled wall or floor shows its texture at the wrong scale and position. Normal maps, smoothness, metal and glow are lost, and single planes drawn from both sides lose their back face. So the object visibly changes look as it fades, then jumps back when it turns solid. The fading copy should look like the original object, only see-through.

When a blocking renderer has a material without a face colour, Make builds a replacement through Transparent. That function makes a fresh URP Lit material and carries over exactly two things from the source. The first is the base texture, taken from _BaseMap or, failing that, from _MainTex. The second is the base colour, taken from _BaseColor or _Color. Everything else is set up for alpha blending: _Surface, the blend factors, ZWrite off, the transparent keyword and queue 3000. Every other property of the new material stays at whatever the Lit shader defaults to. SetAlpha then only scales the alpha of _BaseColor on this copy, so the copy is the whole appearance of the object for as long as it is faded out or fading back.

The clearest fault is tiling. SetTexture moves the texture but not its scale and offset. A floor or wall material with a _BaseMap scale of (8, 8) gets a copy at the default tiling. The same texture is then spread once across the whole face, eight times larger than before and shifted by any offset the original had. The same happens for a _MainTex source: its _MainTex tiling is dropped. The moment an object starts to fade, its pattern jumps. When Restore puts the original back at full alpha, it jumps again.

The surface is lost too. A normal map, a bump scale, a smoothness and a metallic value on the source never reach the copy. A matte brick wall takes on Lit's default sheen, and relief goes flat. An emissive sign or lamp shade goes dark while faded, because neither _EmissionColor, _EmissionMap nor the _EMISSION keyword are carried. Render-face settings matter as well. A plane that the original draws from both sides, such as a shutter, an awning or a sign board, is culled on its back in the copy. Seen from behind, it simply disappears rather than fading.

I keep the fix inside Transparent, because that is where the copy is described. The _FaceColor branch in Make already clones the whole source with new Material(src), so it needs nothing. I considered cloning the source for every material and only switching it to transparent. That would keep every property, but the originals are not all Lit. Their blend setup and keywords would then mean something else or nothing at all, and that is exactly why a Lit copy is built. So the copy stays Lit and takes over the properties Lit shares with most originals.

For the texture, I pick the property name once through a small helper. The helper returns the name if the material has the property and a texture is set in it, and null otherwise. The chosen texture then goes to _BaseMap with GetTextureScale and GetTextureOffset read from that same name. The old preference order stays: _BaseMap first, then _MainTex. Lit samples its normal and emission maps through the base map's tiling, so this one scale and offset pair also places those maps correctly. I do not need to set tiling per map.

For the surface, a short table of plain float properties goes over when the source has them: _Smoothness, _Metallic, _BumpScale and _Cull. If a source has _Glossiness but no _Smoothness, the older smoothness name, its value fills _Smoothness. A filled _BumpMap goes over together with the _NORMALMAP keyword, because Lit ignores the texture without that keyword. Emission is copied only when the source has _EMISSION enabled and an _EmissionColor. Then the colour goes over, the map goes over if one is filled, and the keyword is enabled. A source without emission keeps the copy dark, as the original is.

Alpha clipping is the one property I deliberately do not carry, and the code should say so. A fence or foliage material may clip with a cutoff. On the copy, clipping would test the faded alpha. Once SetAlpha brings _BaseColor's alpha down towards Ghost, every pixel would fall below the cutoff and the object would vanish outright instead of thinning to a ghost. With plain blending, the fully transparent parts of such a texture already stay invisible, because the texture alpha multiplies the colour alpha.

Edge cases. A null source still gets a bare Lit copy with the blend settings, exactly as today, because all the new reads sit inside the src != null block. A source with none of these properties produces the same copy as now. The fading itself does not change: SetAlpha, Tick and Restore still only touch the colour property recorded in Prop, the renderer's material list and the shadow mode. A double-sided transparent copy without depth writes can sort its own faces imperfectly. That only lasts for the fade and is still far closer to the original than a missing back face.

Two examples. Take a floor material with _BaseMap scale (8, 8) and offset (0.5, 0). Today the copy shows the texture at scale (1, 1) and offset (0, 0). After the fix, the copy shows (8, 8) and (0.5, 0), so the pattern holds still while it fades. Take a sign with _Cull set to two-sided and _EMISSION on. Today the copy has Lit's default culling and no glow. After the fix, it keeps both faces and its emission colour, and it fades as the same lit sign.

A test should build a source material with a known scale, offset, smoothness, metallic value, _Cull, bump map and emission. It should check that Transparent's result carries each of them, enables _NORMALMAP and _EMISSION, and does not enable alpha clipping. It should also check that a _MainTex-only source moves its _MainTex tiling onto _BaseMap, and that a null source still yields a transparent Lit material.

@@ -46,6 +46,9 @@
     private const float GridStep = 1.5f;
     private static Shader _lit;
     private static bool _litMissing;
+    // plain numbers a Lit copy shares with most originals: how smooth, how metallic, how deep the
+    // relief, and which faces are drawn
+    private static readonly string[] Surface = ["_Smoothness", "_Metallic", "_BumpScale", "_Cull"];
 
     internal static void Aim(LandVehicle v, Vector3 eye)
     {
@@ -326,13 +329,39 @@
         var m = new Material(Lit()) { name = "MarcosBodyshop_Cutaway" };
         if (src != null)
         {
-            if (src.HasProperty("_BaseMap") && src.GetTexture("_BaseMap") != null)
-                m.SetTexture("_BaseMap", src.GetTexture("_BaseMap"));
-            else if (src.HasProperty("_MainTex") && src.GetTexture("_MainTex") != null)
-                m.SetTexture("_BaseMap", src.GetTexture("_MainTex"));
+            // The texture goes over with its tiling and offset: without them a tiled wall or floor
+            // shows stretched across the whole face while it fades. Lit reads every map through
+            // the base map's tiling, so this one pair places them all.
+            var tex = Map(src, "_BaseMap") ?? Map(src, "_MainTex");
+            if (tex != null)
+            {
+                m.SetTexture("_BaseMap", src.GetTexture(tex));
+                m.SetTextureScale("_BaseMap", src.GetTextureScale(tex));
+                m.SetTextureOffset("_BaseMap", src.GetTextureOffset(tex));
+            }
             var col = src.HasProperty("_BaseColor") ? src.GetColor("_BaseColor")
                     : src.HasProperty("_Color") ? src.GetColor("_Color") : Color.white;
             m.SetColor("_BaseColor", col);
+            // The surface as well, so the copy is the same object seen through: relief,
+            // smoothness, metal, the faces drawn and any glow.
+            if (Map(src, "_BumpMap") != null)
+            {
+                m.SetTexture("_BumpMap", src.GetTexture("_BumpMap"));
+                m.EnableKeyword("_NORMALMAP");
+            }
+            foreach (var p in Surface)
+                if (src.HasProperty(p)) m.SetFloat(p, src.GetFloat(p));
+            if (!src.HasProperty("_Smoothness") && src.HasProperty("_Glossiness"))
+                m.SetFloat("_Smoothness", src.GetFloat("_Glossiness"));
+            if (src.IsKeywordEnabled("_EMISSION") && src.HasProperty("_EmissionColor"))
+            {
+                m.SetColor("_EmissionColor", src.GetColor("_EmissionColor"));
+                var glow = Map(src, "_EmissionMap");
+                if (glow != null) m.SetTexture("_EmissionMap", src.GetTexture(glow));
+                m.EnableKeyword("_EMISSION");
+            }
+            // Alpha clipping stays off on purpose: it would cut at the faded alpha, and the copy
+            // would vanish outright instead of thinning to a ghost.
         }
         // These settings together make the Lit material alpha-blended without depth writes; queue
         // 3000 is Unity's Transparent queue.
@@ -347,6 +376,10 @@
         return m;
     }
 
+    // The name of a texture property the material has and fills, or null.
+    private static string Map(Material src, string prop) =>
+        src.HasProperty(prop) && src.GetTexture(prop) != null ? prop : null;
+
     private static void SetAlpha(Faded f)
     {
         if (f.Mine == null) return;
